The job tests follow one match per career and mostly the happy path. Several jobs a player meets every session go unchecked:
- a refused name should leave nothing on the server;
- the leaderboards before any career has been played;
- a guest's career, which should call nothing on Kongregate;
- a second match in the same career, where glory and match counts should add up;
- a death screen that ranks the career against an earlier one;
- a versus duel played to its end.

The real-time match test also never checks for engine exceptions. These jobs should be pinned down so that regressions in career bookkeeping show up.

The job tests drive the game the way a player would. They use a `Play` object that takes commands such as "wait", "click", "press" and "mouse", and exposes `Screen`, `View`, `Output` and a fake `Server` holding `Characters` and `Matches`. Each test starts a session and walks one job, then asserts what the player sees and what the server stored. Most end with `Assert.Equal(0, Engine.Exceptions)`.

Looking at which jobs are covered, every career in the file plays exactly one match before it ends. `MatchEndRewardsAndStatistics` checks the first win. It stores `(glory, 75, 1, 0)` and a single match with victory "1". Nothing shows that a second match adds to that record instead of replacing it.

The "REWARD ... CAREER TOTAL" line is only checked when the two numbers are equal. A bug that printed the career total as the reward would pass today. I want a test that wins, continues to opponent selection, takes the default offer, and wins again. The offer is the "Very Easy - Glory x2, 125 exp" label, which `OpponentSelectionMeetsAnEarlierCareersCharacter` already expects after a first win.

With a first glory of, say, 150 and a total of 450, the current tests never look at the second screen. The new test demands "REWARD: 300     CAREER TOTAL: 450". It also expects a single stored character with `(450, 2, 0)` as glory, matches and losses, and two match records whose victory fields are both "1". I check that the screen shows "Box: Match 2" before fighting.

I deliberately do not assert the intro's "Total Glory multiplyer". It is a total and may combine more than the difficulty. I also skip experience, because a level-up threshold could sit between 75 and 200. I only press Continue after the second match to confirm the game returns to `GameState.selectOpponent`.

The death screen has the same one-career blind spot. `DeathScreenShowsTheCareer` sees "Place Among Warriors: 1." and "1. Bjorn - 0 Glory", but with a single career the ranking is trivially first. The scenario I want has two careers:
- Bjorn dies at once with 0 glory.
- Ragnar wins one match, records his glory, then loses the second.

The screen should then show Ragnar's glory, "Matches: 2", "1. Ragnar - N Glory" above "2. Bjorn - 0 Glory", and place 1. On the server both characters should be finished, and Ragnar's record should read two matches with one loss. This exercises the ordering of the ranking, not just its presence. It reuses the exact sequence the opponent-selection test already uses to start a second career.

Character creation checks the refusal message, but only on the way to a valid character. A refused "Done" could still have posted a half-made character that the later `Assert.Single` would not catch in the same way. The new test stops right after the refusal and checks several things:
- the creation screen and `GameState.characterCreation` remain;
- `play.Server.Characters` is empty;
- "Scene: Arena" has not been loaded.

Only then does it create Bjorn and expect exactly one stored character named Bjorn. This also shows that `Create` replaces the partly typed "Bo", which the existing test relies on implicitly.

The leaderboards test runs only after a finished career, so its first row always exists. Opening the board from the creation screen before any career should still show "Label: General Game Stats". It should show no "Label: 1.\n" row, since rows are laid out one label per line in the existing assertion. Closing should return to creation with the right game state.

For Kongregate, the sign-in test proves that stats are submitted when a user is signed in. The reverse goes unchecked: a guest, shown as "Label: Guest", must not trigger `kongregate.services.connect();` or any `kongregate.stats.submit(` external call. The career and match must still reach our own server, one of each. I check the output for the prefix of the submit call rather than a full line, so no stat name or value can slip through.

Versus mode is tested only three seconds into the match, with player two idle and no AI. A full versus duel is never played to its outro. `Fight()` drives player one. Player two stays on the keyboard and does nothing, so player one should win. The test then checks the following:
- `GameState.outro` and " Wins" on screen;
- player two's slash and thrust counts are still zero;
- player one's accuracy is above zero;
- "AI initialized" never appears.

I also expect `PersistentData.players` to be 2, mirroring the menu test's check that single mode sets it to 1. That value is probably what the versus button sets, though the menu code still has to confirm it.

`MatchTimeIsTheTimeTheDuelTook` is the one existing test that never checks `Engine.Exceptions`. Real-time stepping is exactly where timing-dependent exceptions would surface. I add the same closing assertion after the range check, which leaves its existing assertions untouched.

I place each new case next to the job it extends rather than collecting them at the end. That keeps the file readable as a tour of the game:
- refusal after creation;
- the empty board after the filled one;
- guest after sign-in;
- second match after the first;
- the two-career death screen after the single one;
- the full versus duel after the versus start.

The `Play` commands, `Create` with a name alone, `Fight(attack: false)`, server fields and `DuelManager` statistics used are already in the file in the same form, and LINQ comes through the existing `System.Linq` import. For the character count I use LINQ's `Count()` rather than a property, so it works whatever collection the fake server exposes.

No existing assertion is dropped or loosened. The only edit to an existing test adds one check. The rest is new cases, so callers and the game code are unaffected.

@@ -47,6 +47,21 @@
 	}
 
 	[Fact]
+	public void CreationRefusesAShortNameAndStoresNothing()
+	{
+		using Play play = new Play();
+		play.Do("wait 7.5", "click Start", "type Bo", "click Done");
+		Assert.Contains("Label: Name is too short. / Missing perks.", play.Screen);
+		Assert.Contains("Label: Create a Character", play.Screen);
+		Assert.Equal(GameState.characterCreation, PersistentData.gameState);
+		Assert.Empty(play.Server.Characters);
+		Assert.DoesNotContain("Scene: Arena", play.Output.ToString());
+		play.Create("Bjorn");
+		Assert.Equal("Bjorn", Assert.Single(play.Server.Characters).Name);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
 	public void InstructionsAndBack()
 	{
 		using Play play = new Play();
@@ -68,6 +83,21 @@
 		Assert.Contains("Label: Erik\nLabel: Total Careers Played: 1\nLabel: Total Matches Fought: 1\nLabel: Winning percantage: 0%", screen);
 		Assert.Contains("Label: General Game Stats", screen);
 		play.Do("click Close");
+		Assert.Equal(GameState.characterCreation, PersistentData.gameState);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LeaderboardsBeforeAnyCareerListNoCharacters()
+	{
+		using Play play = new Play();
+		play.Do("wait 7.5", "click Start", "click Leaderboards", "wait 0.1");
+		string screen = play.Screen;
+		Assert.Contains("Label: General Game Stats", screen);
+		Assert.DoesNotContain("Label: 1.\n", screen);
+		Assert.Empty(play.Server.Characters);
+		play.Do("click Close");
+		Assert.Contains("Label: Create a Character", play.Screen);
 		Assert.Equal(GameState.characterCreation, PersistentData.gameState);
 		Assert.Equal(0, Engine.Exceptions);
 	}
@@ -85,6 +115,21 @@
 		Assert.Contains("ExternalCall: kongregate.stats.submit(\"careerMaxGlory 1\", " + PersistentData.playerOneData.glory + ")", play.Output.ToString());
 		Assert.Contains("ExternalCall: kongregate.stats.submit(\"maxLevel 1\", 1)", play.Output.ToString());
 		Assert.Equal("Erik", play.Server.Characters[0].Creator);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
+	public void GuestCareerSubmitsNoKongregateStats()
+	{
+		using Play play = new Play();
+		play.Do("wait 7.5", "click Start");
+		Assert.Contains("Label: Guest", play.Screen);
+		play.Create().Fight();
+		string output = play.Output.ToString();
+		Assert.DoesNotContain("ExternalCall: kongregate.services.connect();", output);
+		Assert.DoesNotContain("ExternalCall: kongregate.stats.submit(", output);
+		Assert.Single(play.Server.Characters);
+		Assert.Single(play.Server.Matches);
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
@@ -146,6 +191,30 @@
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
+	[Fact]
+	public void SecondMatchAddsToTheCareer()
+	{
+		using Play play = new Play();
+		play.Create().Fight();
+		int first = PersistentData.playerOneData.glory;
+		play.Do("press Continue", "wait 0.1");
+		Assert.Contains("Label: Very Easy - Glory x2, 125 exp", play.Screen);
+		play.Do("click Next", "wait 0.1");
+		Assert.Contains("Box: Match 2", play.Screen);
+		play.Fight();
+		Assert.False(Play.Warrior("PlayerTwo").IsAlive());
+		Assert.Equal(GameState.outro, PersistentData.gameState);
+		int total = PersistentData.playerOneData.glory;
+		Assert.True(total > first);
+		Assert.Contains("REWARD: " + (total - first) + "     CAREER TOTAL: " + total, play.Screen);
+		StatsServer.Character stored = Assert.Single(play.Server.Characters);
+		Assert.Equal((total, 2, 0), (stored.Glory, stored.Matches, stored.Losses));
+		Assert.Equal(new[] { "1", "1" }, play.Server.Matches.Select(match => match["victory"]));
+		play.Do("press Continue");
+		Assert.Equal(GameState.selectOpponent, PersistentData.gameState);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
 	// The start runs frames at the wall clock's pace, by which the game times a match.
 	[Fact]
 	public void MatchTimeIsTheTimeTheDuelTook()
@@ -159,6 +228,7 @@
 		Commands.RealTime = false;
 		int matchTime = int.Parse(play.Output.ToString().Split("Time:")[1].Split('\n')[0]);
 		Assert.InRange(matchTime, Time.time - start - 1, Time.time - start + 1);
+		Assert.Equal(0, Engine.Exceptions);
 	}
 
 	[Fact]
@@ -210,6 +280,26 @@
 	}
 
 	[Fact]
+	public void DeathScreenRanksTheCareerAmongEarlierOnes()
+	{
+		using Play play = new Play();
+		play.Create("Bjorn").Fight(attack: false).Do("press Continue", "click New Character");
+		play.Create("Ragnar").Fight().Do("press Continue", "wait 0.1", "click Next", "wait 0.1");
+		int glory = PersistentData.playerOneData.glory;
+		play.Fight(attack: false).Do("press Continue");
+		string screen = play.Screen;
+		Assert.Contains("Label: Ragnar has joined the company of his ancestors", screen);
+		Assert.Contains("Label: " + glory + " Glory /  / Matches: 2 / Hits Dealt: ", screen);
+		Assert.Contains("Label: Place Among Warriors: 1.", screen);
+		Assert.Contains("Label: 1. Ragnar - " + glory + " Glory", screen);
+		Assert.Contains("Label: 2. Bjorn - 0 Glory", screen);
+		Assert.Equal(2, play.Server.Characters.Count());
+		Assert.True(play.Server.Characters.All(character => character.Finished));
+		Assert.Equal((2, 1), (play.Server.Characters[1].Matches, play.Server.Characters[1].Losses));
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ExitDialog()
 	{
 		using Play play = new Play();
@@ -231,6 +321,22 @@
 		Assert.Equal(0, DuelManager.matchStatisticsP2.attacksSlash.Sum() + DuelManager.matchStatisticsP2.attacksThrust.Sum());
 		play.Do("press SlashP2");
 		Assert.True(Play.Warrior("PlayerTwo").animation.IsPlaying("slash"));
+		Assert.DoesNotContain("AI initialized", play.Output.ToString());
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
+	public void VersusDuelEndsWithAWinner()
+	{
+		using Play play = new Play("Menu");
+		play.Do("mouse versus up", "click Start").Create().Fight();
+		Assert.Equal(2, PersistentData.players);
+		Assert.True(Play.Warrior("PlayerOne").IsAlive());
+		Assert.False(Play.Warrior("PlayerTwo").IsAlive());
+		Assert.Equal(GameState.outro, PersistentData.gameState);
+		Assert.Contains(" Wins", play.Screen);
+		Assert.Equal(0, DuelManager.matchStatisticsP2.attacksSlash.Sum() + DuelManager.matchStatisticsP2.attacksThrust.Sum());
+		Assert.True(DuelManager.matchStatisticsP1.GetAccuracy() > 0);
 		Assert.DoesNotContain("AI initialized", play.Output.ToString());
 		Assert.Equal(0, Engine.Exceptions);
 	}
